In the add-device wizard, connection settings the user has entered are lost as soon as they pick another connection type or look at another device. Coming back shows the definition's stored parameters again, and a device always comes back on its first connection type. Comparing two devices therefore means typing everything twice.

While the wizard is open, each device should come back on the connection type last chosen for it, with the parameters last entered for that combination. Since reselecting will no longer restore the defaults, the view model also needs a way to reset the current combination. Devices not yet visited should open as they do today.

The loss comes from the SelectedConnection setter. Whenever a connection is assigned, it calls DeviceManagement.GetUICommParams with the definition's stored CommParams entry and writes the result into CommunicationParamsUI. Whatever object was there before, with whatever the user typed into it, is simply replaced. Nothing in that setter looks at the outgoing parameters.

The second half of the problem sits in SetSelectedConnection. When the definition changes and the new list has entries, it always assigns _supportedConnections[0]. So even if the parameters survived, a user who had configured the second connection type of a device would return to the first one and would reasonably conclude that the work was gone. The two behaviours have to change together for the feature to make sense.

Take a definition A with two connection types, whose stored parameters for the second include, say, a port of 502. The user picks the second type, changes the port to 1502, looks at definition B and returns to A. Under the present lines A comes back on its first type, and choosing the second shows 502 again. With the new lines A comes back on the second type directly, and the parameters are the same object the user left, still holding 1502.

The obvious way to store the outgoing parameters is to file them under the current definition and current connection at the top of the SelectedConnection setter. That is wrong in exactly the case that matters. The setter already reads _deviceVMDef as the new definition when it fetches parameters, so on a device switch the definition has moved on while _connection still holds the old type. A's parameters would be filed under B, and if B offers the same connection type, B would later show A's values.

I therefore record which definition and connection the UI parameters were loaded for, in _paramsOwner, and file the outgoing object under that pair. It is updated only when parameters are loaded, so it stays right whichever of the two values changes first. It also means all the saving happens in one spot, at the start of the SelectedConnection setter, because a device switch to a definition with connections passes through there as well.

For the key I use a Tuple of definition and connection type. It compares by its members, so a freshly built pair finds the earlier entry without a small key class of my own. The last connection per definition goes in a separate dictionary, since it answers a different question: which type to open, not what was typed. Both need System.Collections.Generic, which has to be imported alongside the ObjectModel namespace.

I keep the ICommParams instance itself and not a copy. Nothing here tells me how to clone one, and a copy would add nothing, because the user has left that combination when it is filed. This relies on GetUICommParams building a separate object on each call. Its role as a converter makes that probable, but it should be checked, because a shared instance would let edits in one combination show up in another.

The alternative of writing the typed values back into the definition's CommParams would need less code here, but I reject it. It would change the stored parameters themselves, so there would be nothing left to reset to, and the values could outlive the wizard. The wizard's view creates its own AddDeviceViewModel, so keeping the entries in instance fields gives them the wizard's lifetime, and a new wizard starts clean.

Remembering entries takes something away: today, assigning the same connection again fetches the stored parameters afresh, which works as an accidental reset. Afterwards the same assignment keeps the entries. That is a change a caller can notice, so I add a public ResetCommunicationParams that drops the entry for the current combination and loads the definition's parameters again. Entries for other combinations stay. The view still needs a control bound to it, which is separate work.

Reset has one awkward case. When a definition has no connections, SetSelectedConnection leaves SelectedConnection and the UI parameters at their previous values. The parameters then belong to the previous definition while _deviceVMDef is the new one, and loading would index CommParams with a key the new definition lacks. So reset compares _paramsOwner with the current pair and returns when they differ, or when nothing has been loaded at all. In the same situation the old parameters still get filed correctly on the next real selection, because the owner has not moved.

Choosing the connection needs a little care too. For a definition with no recorded choice I fall back to the first entry, exactly as now, so the first visit to any device does not change. I do not try to carry the current connection type over to a device that has not been visited; that would alter what a first visit shows and nobody needs it to keep their entries. A recorded type is used only if the rebuilt list still contains it, which guards against a definition whose parameters have changed in the meantime.

Failure behaviour should stay as it is. If a connection is assigned that the definition does not have, the lookup in CommParams still happens, because no entry can exist for that pair, and it fails as it does today. I set the owner and the last connection only after the parameters have been obtained, so a failed load cannot leave the bookkeeping pointing at a combination that was never shown. In that case the UI parameters still belong to the earlier owner. A null set of parameters is not filed, so returning to such a combination asks DeviceManagement again.

The order of visible updates in the setter stays the same: the connection is set first, then CommunicationParamsUI is assigned through its own property. Anything bound to it is therefore informed by the same route as before. The opening comment says that a definition change selects the first entry and that the selection asks DeviceManagement for parameters, and both statements become only partly true, so it has to be reworded.

A test should pin down the round trip from A through B to A with a changed value on A's second connection, with both definitions sharing a connection type so that misfiling would show up. It should also check that B shows its own stored parameters on the first visit, that a first visit opens the first connection, that reset restores only the current combination, and that reset does nothing after a switch to a definition without connections. Creating a second view model should show that no entries leak from the first.

@@ -1,13 +1,18 @@
 /*
  * Holds the add-device wizard state: the chosen device definition, its connection types, UI
  * communication parameters for the chosen connection, and the device view model built from them.
- * Setting DeviceVMDef rebuilds SupportedConnections and selects its first entry. That selection in
- * turn asks DeviceManagement for UI parameters, which CommunicationParams converts back on every
- * read. ConnectToDevice creates the device view model by reflection from the definition's
+ * Setting DeviceVMDef rebuilds SupportedConnections and selects the connection last used for that
+ * definition, or the first entry on a first visit. That selection in turn brings back the UI
+ * parameters left behind for the same definition and connection, or asks DeviceManagement for the
+ * definition's own ones. They are kept only as long as this view model, and
+ * ResetCommunicationParams drops those of the current selection. CommunicationParams converts the
+ * UI parameters back on every read.
+ * ConnectToDevice creates the device view model by reflection from the definition's
  * ViewModelType. It uses either a supplied CommunicationProxy or fresh DeviceSettings. The
  * constructor starts from the first registered supported device.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Linq;
@@ -28,6 +33,23 @@
         private ICommParams _paramsUI;
         private ObservableCollection<ConnectionType> _supportedConnections;
         /// <summary>
+        /// UI parameters left behind in this wizard, by device definition and connection type.
+        /// Holds the instances themselves, not copies.
+        /// </summary>
+        private readonly Dictionary<Tuple<DeviceViewModelDef, ConnectionType>, ICommParams> _enteredParams =
+            new Dictionary<Tuple<DeviceViewModelDef, ConnectionType>, ICommParams>();
+        /// <summary>
+        /// Connection type last selected for each device definition in this wizard.
+        /// </summary>
+        private readonly Dictionary<DeviceViewModelDef, ConnectionType> _lastConnections =
+            new Dictionary<DeviceViewModelDef, ConnectionType>();
+        /// <summary>
+        /// Definition and connection that _paramsUI was loaded for, null until the first load.
+        /// The definition changes before the connection does, so the two current values cannot
+        /// tell where the outgoing parameters belong.
+        /// </summary>
+        private Tuple<DeviceViewModelDef, ConnectionType> _paramsOwner = null;
+        /// <summary>
         /// Set only by the ConnectToDevice(proxy) overload and never cleared, so a later
         /// parameterless call still uses that proxy.
         /// </summary>
@@ -48,11 +70,11 @@
             get { return _connection; }
             set
             {
+                // Runs first, while _paramsUI still holds what was entered for the selection
+                // being left.
+                KeepEnteredParams();
                 SetProperty(ref _connection,value);
-                // Converts the definition's stored parameters for this connection into UI
-                // parameters. When called from SetSelectedConnection, the key comes from that same
-                // CommParams' Keys.
-                CommunicationParamsUI = DeviceManagement.GetUICommParams(SelectedConnection,_deviceVMDef.CommParams[SelectedConnection]);
+                LoadParams();
                
 
             }
@@ -88,6 +110,58 @@
         public ObservableCollection<ConnectionType> SupportedConnections
         {
             get { return _supportedConnections; }
+        }
+
+        /// <summary>
+        /// Drops what was entered for the current device and connection and loads the definition's
+        /// own parameters again. Entries for other devices and connections are kept.
+        /// </summary>
+        public void ResetCommunicationParams()
+        {
+            // After a switch to a definition without connections, the UI parameters still belong
+            // to the previous definition and the new one has nothing to load.
+            if (_paramsOwner == null || !_paramsOwner.Equals(Tuple.Create(_deviceVMDef, _connection)))
+                return;
+            _enteredParams.Remove(_paramsOwner);
+            LoadParams();
+        }
+
+        /// <summary>
+        /// Files the current UI parameters under the selection they were loaded for.
+        /// </summary>
+        private void KeepEnteredParams()
+        {
+            if (_paramsOwner != null && _paramsUI != null)
+                _enteredParams[_paramsOwner] = _paramsUI;
+        }
+
+        /// <summary>
+        /// Shows the parameters kept for the current selection, or the definition's own ones.
+        /// </summary>
+        private void LoadParams()
+        {
+            Tuple<DeviceViewModelDef, ConnectionType> owner = Tuple.Create(_deviceVMDef, _connection);
+            ICommParams paramsUI;
+            // Without an entry, converts the definition's stored parameters for this connection
+            // into UI parameters. Throws when the definition does not have the connection.
+            if (!_enteredParams.TryGetValue(owner, out paramsUI))
+                paramsUI = DeviceManagement.GetUICommParams(SelectedConnection,_deviceVMDef.CommParams[SelectedConnection]);
+            // Updated only now, so a failed load leaves the previous owner in place.
+            _paramsOwner = owner;
+            _lastConnections[_deviceVMDef] = _connection;
+            CommunicationParamsUI = paramsUI;
+        }
+
+        /// <summary>
+        /// The connection last selected for the current definition if it is still supported,
+        /// otherwise the first supported one. Needs a non-empty connection list.
+        /// </summary>
+        private ConnectionType GetPreferredConnection()
+        {
+            ConnectionType last;
+            if (_lastConnections.TryGetValue(_deviceVMDef, out last) && _supportedConnections.Contains(last))
+                return last;
+            return _supportedConnections[0];
         }
 
         public void ConnectToDevice(Sensor.CommunicationProxy proxy)
@@ -167,7 +241,7 @@
                 // With no connections, SelectedConnection and the UI parameters keep their
                 // previous values.
                 if (_supportedConnections.Count > 0)
-                    SelectedConnection = _supportedConnections[0];
+                    SelectedConnection = GetPreferredConnection();
             }
             catch(Exception e)
             {
